Gradient borders are only painted between their first and last colour stop. If a gradient starts at 20 percent or ends at 80, the rest of the range stays blank in the border texture, and a gradient with a single stop gives an entirely blank one. Both the angled and the rectangular gradient borders have this gap. The whole 0 to 100 percent range should be painted, with the outermost colours carried on to its ends and a single stop giving a solid colour. Gradients that already span the range must look as they do today, and one without stops stays blank.

Both border texture methods walk the gradient in pairs of neighbouring stops and paint one piece per pair. The loop runs while i is below the stop count minus one, and every vertex takes its place from the position of stop i or stop i + 1. Nothing is ever painted outside the span of the listed stops, and that is the whole cause of the gap.

Take the polar method with stops at 20 and 80. The position is divided by 100 and 0.5 is subtracted, so the only quad runs from x = -0.3 to x = 0.3. The strips from -0.5 to -0.3 and from 0.3 to 0.5 belong to the gradient's range but receive no colour. After the change the same input gives three quads: a plain one from -0.5 to -0.3 in the first stop's colour, the same blend as now from -0.3 to 0.3, and a plain one from 0.3 to 0.5 in the second stop's colour.

The rectangular method has the same flaw in another shape. Each pair of stops there becomes two quads that meet on the diagonal and wrap around the corner at (0.5, 0.5). With a single stop at 50 the loop condition is 0 < 0, so nothing is drawn. With the new lines that stop yields two bands, from 0 to 0.5 and from 0.5 to 1. The first reaches from the corner to (0, 0), the second from there to (-0.5, -0.5), and both edges of each carry the one colour, so the unit square is solid.

The polar method's own comment admits that fewer than two stops give a blank bitmap. For zero stops that is reasonable, because there is no colour to use. For one stop it is not, since the colour is known and the natural reading is a flat border. I keep the first behaviour and change the second, and the comment has to go because it stops being true.

The cheapest fix would be an extra block before and after each loop. In the polar method that is two more quads, but in the rectangular one it is four, each with the same long chains of accessor calls. The vertex code is already hard to check by eye, and six further hand-written quads would make the two methods drift apart sooner or later. The rule about which bands exist is the same for both; only the geometry of a band differs.

So I separate the two concerns. Each method describes how one band is painted, as a delegate taking the start and end positions and the indices of the stops that colour its edges. A shared private helper, DrawGradientBands, decides which bands there are and calls that delegate for each. The rectangular body then reduces to two coordinates, near and far, which makes the diagonal and the edges of the L readable.

I pass stop indices to the delegate instead of colours, and positions through a small function instead of handing over the gradient itself. That keeps the helper to plain numbers, so it knows nothing about the surface or about what kind of axis info the gradient came from. The alternative of building a list of band objects first would work too, but it needs another type for something that is consumed immediately in order.

Stop order needs care. The present loops do not require ascending positions; they just connect neighbours. If I took stop 0 as the start and the final stop as the end, a gradient listed from 100 down to 0 would be covered with padding over its entire range. The helper therefore looks for the lowest and the highest position. For that descending list the lowest is 0 and the highest is 1 after division, so no padding is produced and the bands are exactly the ones drawn now.

Equal positions matter as well, because two stops at the same place make a hard colour edge. For the lowest position the earliest listed stop wins, and for the highest position the latest listed one wins. With an ascending list that has two stops at 80, the tail therefore takes the colour of the second, which is the one on the outer side of the edge. That falls out of using a strict comparison for the low search and a non-strict one for the high search.

The padding always lies outside the span between the lowest and highest stop, so it touches the existing bands only at their borders and never overlaps them. This is worth having in its own right: I do not have to rely on how the surface resolves overlapping quads. Positions below 0 or above 100 percent get no padding on that side, because the range is already reached there, and they are passed on unclamped as they are now.

For gradients whose stops reach both 0 and 100, the arithmetic is the same: the position over 100, minus 0.5 for the polar case, and 0.5 minus that quotient for the rectangular one. The vertices are issued in the same order with the colour set at the same points, and the pairs are visited in list order. I want that equality to hold strictly, since such gradients are probably the common case.

Scaling and rotation are set up on the surface before any band is drawn, and I leave them alone. What I promise is that the gradient's own range from 0 to 100 percent is painted, not that a turned and shrunk square reaches every pixel of the bitmap. How far the unit square extends after rotation is a separate matter with its own reasoning, and mixing it in here would change borders that have full-range stops.

Nothing changes in how the class is called. GroupShape2 overrides a Render method that takes a SlideRenderer and RenderOptions, and neither type's public surface is affected. What a user does notice is that borders with inset stops or a lone stop now show colour where they showed none. The comments at the top of the class and on the two texture methods should state the rule, so nobody later takes the padding for an accident.

Tests should pin down the bands for several stop lists: 0 and 100 gives one band; 20 and 80 gives three; a lone stop at 0 gives a single band over the full range; a lone stop at 50 gives two; an empty list gives none; and 100 followed by 0 gives only the one reversed band. A bitmap check on an unrotated rectangular border with stops at 20 and 80 is also useful, sampling near the (0.5, 0.5) corner and near the opposite one, because it would catch a mix-up of near and far that a band count cannot.

@@ -5,6 +5,7 @@
  * appends mesh and frame items to m_shapes. FlushItems then draws the queued items on the canvas,
  * so it must run after the render calls. Border textures are gradient bitmaps drawn on an
  * off-screen surface, sized from the group's share of the view and registered with the canvas.
+ * Their gradients are painted over the full 0 to 100 percent range, whatever range the stops span.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +273,10 @@
         return axId;
     }
 
+    /// <summary>
+    /// Paints the gradient as parallel bands turned by its angle. The outermost stop colours are
+    /// carried on to both ends of the range, and a gradient without stops gives a blank bitmap.
+    /// </summary>
     private Bitmap GenerateDiskBorderTexture(PolarAxisInfo polarAxInfo,
         GroupFrame rectXGroup)
     {
@@ -322,30 +327,24 @@
             surface.Scale(slopeFactor);
             surface.Rotate(0, 0, -rot);
 
-            // With fewer than two stops the loop draws nothing and a blank bitmap is returned.
-            for (int i = 0; i < polarAxInfo.GetGradient().GetStopCount() - 1; ++i)
+            // The stop arguments are the indices of the stops that colour the band's two edges.
+            var gradient = polarAxInfo.GetGradient();
+            Action<double, double, int, int> drawBand = (start, end, startStop, endStop) =>
             {
                 surface.Begin();
-                surface.SetColor(polarAxInfo.GetGradient()
-                    .GetStop(i).GetColor());
-                // Stop positions in percent map onto x from -0.5 to 0.5; stops at 0 and 50 give a
-                // band from -0.5 to 0 spanning the full height.
-                surface.AddVertex(polarAxInfo.GetGradient()
-                    .GetStop(i).GetPosition()
-                    / 100.0 - 0.5, -0.5, 0);
-                surface.AddVertex(polarAxInfo.GetGradient()
-                    .GetStop(i).GetPosition()
-                    / 100.0 - 0.5, 0.5, 0);
-                surface.SetColor(polarAxInfo.GetGradient()
-                    .GetStop(i + 1).GetColor());
-                surface.AddVertex(polarAxInfo.GetGradient()
-                    .GetStop(i + 1).GetPosition()
-                    / 100.0 - 0.5, 0.5, 0);
-                surface.AddVertex(polarAxInfo.GetGradient()
-                    .GetStop(i + 1).GetPosition()
-                    / 100.0 - 0.5, -0.5, 0);
+                surface.SetColor(gradient.GetStop(startStop).GetColor());
+                // Positions from 0 to 1 map onto x from -0.5 to 0.5; a band from 0 to 0.5 runs
+                // from -0.5 to 0 and spans the full height.
+                surface.AddVertex(start - 0.5, -0.5, 0);
+                surface.AddVertex(start - 0.5, 0.5, 0);
+                surface.SetColor(gradient.GetStop(endStop).GetColor());
+                surface.AddVertex(end - 0.5, 0.5, 0);
+                surface.AddVertex(end - 0.5, -0.5, 0);
                 surface.End();
-            }
+            };
+
+            DrawGradientBands(gradient.GetStopCount(),
+                i => gradient.GetStop(i).GetPosition() / 100.0, drawBand);
 
             Bitmap retVal = surface.ToBitmap();
             return retVal;
@@ -355,7 +354,8 @@
 
     /// <summary>
     /// Unlike the polar case there is no gradient angle, so only the shape's rotation can turn the
-    /// texture.
+    /// texture. The outermost stop colours are carried on to both ends of the range here as well,
+    /// and a gradient without stops gives a blank bitmap.
     /// </summary>
     private Bitmap GenerateRectBorderTexture(RectAxisInfo rectAxInfo,
         GroupFrame xGroup)
@@ -391,56 +391,35 @@
             surface.Scale(slopeFactor);
             surface.Rotate(0, 0, -rot);
 
-            // Each pair of stops draws two quads meeting on the diagonal, forming an L-shaped band
-            // around the corner (0.5, 0.5). Position 0 lies at that corner, and 50 reaches the
-            // point (0, 0).
-            for (int i = 0; i < rectAxInfo.GetGradient().GetStopCount() - 1; ++i)
-            {
+            // Each band is two quads meeting on the diagonal, forming an L shape around the corner
+            // (0.5, 0.5). Position 0 lies at that corner, 0.5 reaches the point (0, 0) and 1 the
+            // opposite corner.
+            var gradient = rectAxInfo.GetGradient();
+            Action<double, double, int, int> drawBand = (start, end, startStop, endStop) =>
+            {
+                double near = 0.5 - start;
+                double far = 0.5 - end;
+
                 surface.Begin();
-                surface.SetColor(rectAxInfo.GetGradient()
-                    .GetStop(i).GetColor());
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0, 0.5, 0);
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0,
-                    0.5 - rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0, 0);
-                surface.SetColor(rectAxInfo.GetGradient()
-                    .GetStop(i + 1).GetColor());
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0,
-                    0.5 - rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0, 0);
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0, 0.5, 0);
+                surface.SetColor(gradient.GetStop(startStop).GetColor());
+                surface.AddVertex(near, 0.5, 0);
+                surface.AddVertex(near, near, 0);
+                surface.SetColor(gradient.GetStop(endStop).GetColor());
+                surface.AddVertex(far, far, 0);
+                surface.AddVertex(far, 0.5, 0);
                 surface.End();
                 surface.Begin();
-                surface.SetColor(rectAxInfo.GetGradient()
-                    .GetStop(i).GetColor());
-                surface.AddVertex(0.5, 0.5 -
-                    rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0, 0);
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0,
-                    0.5 - rectAxInfo.GetGradient().GetStop(i).GetPosition()
-                    / 100.0, 0);
-                surface.SetColor(rectAxInfo.GetGradient()
-                    .GetStop(i + 1).GetColor());
-                surface.AddVertex(0.5 -
-                    rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0,
-                    0.5 - rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0, 0);
-                surface.AddVertex(0.5,
-                    0.5 - rectAxInfo.GetGradient().GetStop(i + 1).GetPosition()
-                    / 100.0, 0);
+                surface.SetColor(gradient.GetStop(startStop).GetColor());
+                surface.AddVertex(0.5, near, 0);
+                surface.AddVertex(near, near, 0);
+                surface.SetColor(gradient.GetStop(endStop).GetColor());
+                surface.AddVertex(far, far, 0);
+                surface.AddVertex(0.5, far, 0);
                 surface.End();
-            }
+            };
+
+            DrawGradientBands(gradient.GetStopCount(),
+                i => gradient.GetStop(i).GetPosition() / 100.0, drawBand);
 
             Bitmap retVal =
                 surface.ToBitmap();
@@ -450,6 +429,42 @@
     }
 
     /// <summary>
+    /// Calls drawBand with start position, end position, start stop and end stop for every band
+    /// needed to cover the range from 0 to 1. Stops at 0.2 and 0.8 give the bands 0 to 0.2, 0.2 to
+    /// 0.8 and 0.8 to 1, the outer two in a single colour. Without stops nothing is drawn.
+    /// </summary>
+    private static void DrawGradientBands(int stopCount, Func<int, double> getPosition,
+        Action<double, double, int, int> drawBand)
+    {
+        if (stopCount < 1)
+            return;
+
+        // The stops need not be listed in ascending order, so the outermost ones are searched for.
+        // Of several stops at the same position, the first listed counts as the lowest and the
+        // last listed as the highest.
+        int lowest = 0;
+        int highest = 0;
+        for (int i = 1; i < stopCount; ++i)
+        {
+            if (getPosition(i) < getPosition(lowest))
+                lowest = i;
+            if (getPosition(i) >= getPosition(highest))
+                highest = i;
+        }
+
+        double first = getPosition(lowest);
+        if (first > 0)
+            drawBand(0, first, lowest, lowest);
+
+        for (int i = 0; i < stopCount - 1; ++i)
+            drawBand(getPosition(i), getPosition(i + 1), i, i + 1);
+
+        double last = getPosition(highest);
+        if (last < 1)
+            drawBand(last, 1, highest, highest);
+    }
+
+    /// <summary>
     /// Returns the smallest power of two strictly greater than x, starting at 2 and capped at 2048.
     /// For example, 400 gives 512, 512 gives 1024, and 0 or a negative value gives 2.
     /// </summary>
